On Android the hardware back button does nothing on the battle screen, and neither does Escape in the editor or a standalone build. Players expect back to behave like the on-screen exit button. During the fight it should ask for confirmation. On the confirmation dialog it should dismiss the dialog. After a win or loss it should sail to port. While the UI is locked it should be ignored. Designers should also be able to turn this off per scene from the inspector. The current button behaviour must stay exactly as it is.

Today the battle screen reacts to input only through the NGUI button handlers `OnExitPressed`, `OnExitAcceptPressed`, `OnExitDeniedPressed` and `OnSailToPortPressed`. Nothing polls the keyboard, so on Android the system back key, which Unity reports as `KeyCode.Escape`, is silently dropped. On a phone the only way out of a finished battle is to find and tap the on-screen button. That is the gap I want to close.

The mapping the screen needs already exists in `OnExitPressed`. In `StartBattle` it switches to `ConfirmExit`. In `GlorySails_Win` and `GlorySails_Lose` it calls `OnSailToPortPressed`. In any other mode it does nothing. The one case back should handle differently is `ConfirmExit`. There a back press is conventionally "cancel", which is exactly what `OnExitDeniedPressed` does by returning to `StartBattle`. Calling `OnExitPressed` in that mode would do nothing, and the dialog would stay stuck on screen. So the new routine switches on `GameModesManager.Instance.CurrentMode`. It sends `ConfirmExit` to `OnExitDeniedPressed` and every other mode to `OnExitPressed`.

I deliberately route through the existing public handlers rather than duplicating their bodies. That way every rule they already enforce applies to the key too. `Globals.IsUILocked` is checked first in all of them. That means a back press while `OnSailToPortPressed` waits for the profile, or during `Levelup` (where the lock stays on), is ignored. `OnExitDeniedPressed` also refuses when `ShipManager.Instance.PlayerHealth <= 0`, so back on a confirmation dialog after the player has already died does not drag the game back into `StartBattle`. Because the handlers already gate on the lock, the back routine needs no lock check of its own.

I never route back to `OnExitAcceptPressed`. Back means "go back", not "yes, surrender". Making a hardware key confirm a loss would be a nasty surprise for a player who pressed it twice by accident. Two presses during the battle now give: first press opens `ConfirmExit`, second press closes it again. Neither counts as a loss.

For polling, `LateUpdate` is the natural spot since the class already runs it every frame. I place the key check after the block that flips `_isFinished` and picks the glory mode. If the enemy dies on the same frame the key is pressed, the mode is already `GlorySails_Win` or `GlorySails_Lose`, and back sails to port rather than opening the exit confirmation on a finished battle. `Input.GetKeyDown` fires once per press, so holding the key does not repeat the action every frame.

The option is a public bool on the component, `IsBackKeyEnabled`, defaulting to true. It sits next to the other inspector-assigned fields. A scene that handles back elsewhere, or a build where it is unwanted, can switch it off without code. Creating the component with `AddComponent<BattleSceneLogic> ()` still works unchanged and gets the default of true. Nothing is renamed, and all four public handlers keep their signatures and behaviour.

I considered handling the key inside `OnExitPressed` itself, or adding a `ConfirmExit` case there. That would change what the on-screen exit button does in `ConfirmExit`, which the task rules out. Keeping a separate private routine leaves the button paths byte-for-byte identical in behaviour.

A few comments need adjusting. The header says button handlers switch game modes and are gated by `Globals.IsUILocked`. It should also say the back key reaches those same handlers from `LateUpdate`. The comment in `OnExitPressed` describing its per-mode behaviour should note that it also serves the back key outside `ConfirmExit`. No other comment becomes false.

Some edge cases. If `Start` redirected because there was no connection, `LateUpdate` still runs until the scene unloads. The mode is then probably not one of the handled ones, so the press falls into the switch default of `OnExitPressed` and does nothing. During `DurakSails` (after a loss by damage, before the enemy has finished sailing away) back also does nothing, just as the button does. Once `EnemyManager.Instance.IsDead` moves the screen to a glory mode, back becomes active.

A test should pin down several things. Escape in `StartBattle` yields `ConfirmExit`. Escape in `ConfirmExit` yields `StartBattle` and does not set `IsWeLost`. Escape in `GlorySails_Win` locks the UI and requests the profile. Escape while `Globals.IsUILocked` is true changes nothing. With `IsBackKeyEnabled` false, Escape in every mode changes nothing.

@@ -4,7 +4,8 @@
  * ShipManager decide the outcome through OnGameOver, which stops aiming, reports analytics and
  * sends the result to the server. LateUpdate redraws the health bars each frame and picks the win
  * or lose mode once the enemy is dead. Button handlers switch game modes; all of them are gated by
- * Globals.IsUILocked, which sailing to port holds while it waits for the server.
+ * Globals.IsUILocked, which sailing to port holds while it waits for the server. The hardware back
+ * key (Escape) is polled in LateUpdate and routed to the same handlers, so it obeys the same lock.
  */
 using UnityEngine;
 using LeopotamGroup.Common;
@@ -40,6 +41,12 @@
         /// Enemy's health progress bar.
         /// </summary>
         public UIProgressBar EnemyHealth;
+
+        /// <summary>
+        /// Should hardware back key (Escape in editor / standalone) act as exit button.
+        /// On confirmation dialog it closes the dialog instead of accepting the exit.
+        /// </summary>
+        public bool IsBackKeyEnabled = true;
 
         /// <summary>
         /// Set once, when LateUpdate sees the enemy dead. After that, the win or lose mode is not
@@ -221,6 +228,11 @@
                 _isFinished = true;
                 GameModesManager.Instance.SetMode (PlayerManager.Instance.Session.IsWeLost ? GameModesManager.GameMode.GlorySails_Lose : GameModesManager.GameMode.GlorySails_Win);
             }
+            // Checked after the finish block, so a press on the frame the enemy dies already sees
+            // the win or lose mode and sails to port instead of asking for confirmation.
+            if (IsBackKeyEnabled && Input.GetKeyDown (KeyCode.Escape)) {
+                OnBackKeyPressed ();
+            }
         }
 
         void OnShipDamaged (bool isPlayer, int damage) {
@@ -248,7 +260,8 @@
                 return;
             }
             // During the battle, exit asks for confirmation. In the win or lose modes it acts as
-            // sailing to port. In any other mode it does nothing.
+            // sailing to port. In any other mode it does nothing. The back key reaches here too,
+            // in every mode except ConfirmExit.
             switch (GameModesManager.Instance.CurrentMode) {
                 case GameModesManager.GameMode.StartBattle:
                     GameModesManager.Instance.SetMode (GameModesManager.GameMode.ConfirmExit);
@@ -276,6 +289,22 @@
                 return;
             }
             GameModesManager.Instance.SetMode (GameModesManager.GameMode.StartBattle);
+        }
+
+        /// <summary>
+        /// Reaction on hardware back key. Routed through the button handlers, so the UI lock and
+        /// the health checks apply to it the same way as to the buttons.
+        /// </summary>
+        void OnBackKeyPressed () {
+            switch (GameModesManager.Instance.CurrentMode) {
+                case GameModesManager.GameMode.ConfirmExit:
+                    // Back on the dialog means "cancel", never "accept the loss".
+                    OnExitDeniedPressed ();
+                    break;
+                default:
+                    OnExitPressed ();
+                    break;
+            }
         }
 
         public void OnSailToPortPressed () {
